The pack parser spells out the conversion of each XML attribute wherever it is needed. Enum types are written twice per line, integer parsing is wrapped around the attribute lookup every time, flags use a redundant "? true : false", and the due time is built on one long line from array positions. This buries which attribute fills which field, and it invites copy-paste mistakes when an attribute is added. Please make the attribute reading state plainly what kind of value is expected. Accepted input, resulting values, defaults, logging and exceptions must all stay as they are.

The job of these methods is to move XML attributes into typed fields, yet the lines that do it are mostly conversion machinery. To learn that a pack's type comes from PackItemType, I have to read past a cast to PackType, a call to Enum.Parse, a typeof naming PackType again, and then the lookup. The information worth reading is the field, the kind of value and the attribute, and I want each line to say just that.

The enum reads are the clearest case. There are five: PackType, PriceType, ItemType, GameNode and PackNode.Type. Each names its type once in the cast and once in the typeof, and the compiler does not check that the two agree, because Enum.Parse returns object. If someone copies such a line and changes only one of the names, it still compiles and fails only when a pack is parsed. A generic reader names the type once, so that mismatch cannot be written.

The integer reads repeat in the same way. Eight of them wrap an attribute lookup in Int32.Parse: the two pack ids, the id and rate of a random entry, the id and count of a base item, and the pack id and rate of a node child. I give them one reader, ReadInt, which takes the element and the attribute name. The node rate is the only float, but it gets a matching ReadFloat so that the two lines in that place read alike.

The repeat and line fields compare an attribute with "1" and then select true or false from a value that is already a bool. The ternary adds nothing. ReadSwitch returns the comparison itself. Its name differs from that of ReadBool on purpose, because the ignore flag follows another rule: it takes the words true and false, and it throws on other non-empty text. Merging the two would change what the XML may contain, so they remain two readers.

The due time is the hardest part to read. The text is split on space, slash, colon and dash, and then six array positions go straight into the DateTime constructor inside a one-line try. Only the comment above says which position is which. I move this into ReadDueTime and give each part its name, year through second, before building the value. The names then carry what the comment had to explain, though I keep the comment for the separators and the failure rule.

DateTime.ParseExact looks like the modern answer here, but it is not equivalent. The present split does not care which of the four separators stands where, accepts parts without leading zeros, and ignores anything after the sixth part. A fixed format string would reject some of that. Converting the whole array at once is also wrong, since a non-numeric seventh part is harmless today and would then land in the catch. Parsing exactly six parts by position keeps the accepted input as it is.

Take a due time of "2024/03/15 12:30:45". The present lines split it into 2024, 03, 15, 12, 30 and 45 and produce 15 March 2024 at 12:30:45. The new lines make the same split, parse the same six strings in the same order, and pass them to the same constructor, so the result is identical. The order matters a little, because it decides which error is hit first and therefore which message gets logged.

Now take "2024/03/15" with no time of day. Today the first three parts parse, the access to arr[3] throws, the message goes to Debugger.Log and the field becomes default(DateTime). In the new form year, month and day parse, and reading the hour from parts[3] throws the same exception into an equivalent catch, which logs the message and returns default(DateTime). An absent or empty due time still gives the current time plus twenty years.

Failures elsewhere have to keep their character too. A missing attribute reaches Int32.Parse or Enum.Parse as null, and both throw ArgumentNullException. The readers hand the lookup result straight to those same calls, with no default and no catch, so a bad id or type still throws as it does now. Only the stack trace gains a frame. I do not want the tidier form to turn into a quiet fallback to zero, because a pack with id 0 would be worse than a failed parse.

The price stays inside ParsePackItem. It mixes rules of its own: no price type means a null price, and an unreadable amount counts as 0 through TryParse. That is specific to one field, so a general reader would not describe it honestly. Only the enum conversion there changes. The attribute is now looked up once for the emptiness test and once by the reader, which returns the same text both times.

I considered extension methods on SecurityElement, which would read slightly better at the call. They need a separate static class, and they would offer this parser's conventions, such as "1" for on, to any code that imports them. Private static methods keep those conventions next to the code that relies on them and add nothing to the public surface. The struct constraint on ReadEnum is the closest simple limit available, since a constraint to enums needs a newer language version than this code may be built with.

One trait I leave alone deliberately is that float.Parse uses the current culture, so a node rate with a decimal point depends on the machine's settings. ReadFloat makes the same call and inherits the same behaviour. Changing it would alter results for some users, and that deserves its own decision rather than a ride on a readability change.

Nothing outside the parser should have to follow. GiftSystem passes the element from its XML parser to PackParse.Parse and keeps the returned config, and neither that signature nor any assigned value changes. Every reader is private, so no other file can come to depend on one by accident.

A test should go through Parse with a small channel and pin the values that a careless rewrite would break. I would check a repeat of "1" against "true", where only the first gives true, and an ignore flag that is absent, "True" and "1", where the last one throws. For the due time I would cover a full value, one with only a date, and one with a seventh non-numeric part. An unknown pack type and a missing node rate should both still throw.

@@ -111,7 +111,7 @@
 
         var item = new PackRandom(parent);
 
-        item.id = Int32.Parse(packXml.Attribute(PackTags.PackItemID));
+        item.id = ReadInt(packXml, PackTags.PackItemID);
 
         item.name = packXml.Attribute(PackTags.PackItemName);
         // Assigns the new list to the item and keeps a local alias for filling it.
@@ -131,8 +131,8 @@
     private static Int_Int ParseRandomItem(SecurityElement packXml)
     {
         // Each child gives an (id, rate) pair; the rate is read as an integer.
-        var id= Int32.Parse(packXml.Attribute(PackTags.RandomItemID));
-        var rate = Int32.Parse(packXml.Attribute(PackTags.RandomItemRate));
+        var id = ReadInt(packXml, PackTags.RandomItemID);
+        var rate = ReadInt(packXml, PackTags.RandomItemRate);
         return new Int_Int(id, rate);
     }
 
@@ -151,23 +151,21 @@
 
         var item = new PackItem();
 
-        item.id = Int32.Parse(packXml.Attribute(PackTags.PackItemID));
+        item.id = ReadInt(packXml, PackTags.PackItemID);
 
         item.name = packXml.Attribute(PackTags.PackItemName);
 
-        item.type = (PackType)Enum.Parse(typeof(PackType), packXml.Attribute(PackTags.PackItemType));
-
-        // Only the exact string "1" means repeatable; any other value or a missing attribute means
-        // the pack is bought once.
-        item.repeat = (packXml.Attribute(PackTags.PackItemRepeat) == "1" ? true : false);
-
-        string priceTypeStr = packXml.Attribute(PackTags.PackItemPriceType);
+        item.type = ReadEnum<PackType>(packXml, PackTags.PackItemType);
+
+        // A pack that is not marked as repeatable is bought once.
+        item.repeat = ReadSwitch(packXml, PackTags.PackItemRepeat);
+
         // With no price type the price stays null, and the price attribute is not read.
-        if(String.IsNullOrEmpty(priceTypeStr))
+        if(String.IsNullOrEmpty(packXml.Attribute(PackTags.PackItemPriceType)))
             item.price = null;
         else
         {
-            var type = (PriceType)Enum.Parse(typeof(PriceType), priceTypeStr);
+            var type = ReadEnum<PriceType>(packXml, PackTags.PackItemPriceType);
             int price = 0;
             // A missing or non-numeric price leaves 0 and does not throw.
             Int32.TryParse(packXml.Attribute(PackTags.PackItemPrice), out price);
@@ -176,36 +174,13 @@
 
         item.primePrice = packXml.Attribute(PackTags.PackItemPrimePrice);
 
-        item.line = (packXml.Attribute(PackTags.PackItemLine) == "1" ? true : false);
+        item.line = ReadSwitch(packXml, PackTags.PackItemLine);
 
         item.salePrice = packXml.Attribute(PackTags.PackItemSalePrice);
 
-        var dueTimeStr = packXml.Attribute(PackTags.PackItemDueTime);
-        if (string.IsNullOrEmpty(dueTimeStr))
-        {
-            // No due time means twenty years from parse time, which in practice never expires.
-            item.dueTime = DateTime.Now.AddYears(20);
-        }
-        else
-        {
-            // The value is split into year, month, day, hour, minute and second in that order,
-            // with space, slash, colon or dash as separators. Too few parts or invalid numbers
-            // fall into the catch.
-            var arr = dueTimeStr.Split(new char[] { ' ', '/', ':', '-' });
-            try { item.dueTime = new DateTime(Int32.Parse(arr[0]), Int32.Parse(arr[1]), Int32.Parse(arr[2]), Int32.Parse(arr[3]), Int32.Parse(arr[4]), Int32.Parse(arr[5])); }
-            catch (Exception e) { Debugger.Log(e.Message); item.dueTime = default(DateTime); }
-        }
-
-        string tmpIgn = packXml.Attribute(PackTags.PackItemIgnoreDueTime);
-        if (string.IsNullOrEmpty(tmpIgn))
-        {
-            item.ignoreDueTime = false;
-        }
-        else
-        {
-            // Boolean.Parse accepts only true or false in any letter case; any other text throws.
-            item.ignoreDueTime = Boolean.Parse(tmpIgn);
-        }
+        item.dueTime = ReadDueTime(packXml);
+
+        item.ignoreDueTime = ReadBool(packXml, PackTags.PackItemIgnoreDueTime);
 
         // 容错
         item.items = new BaseItem[packXml.Children == null ? 0 : packXml.Children.Count];
@@ -229,6 +204,65 @@
         return item;
     }
 
+    // Reads a required integer; a missing or malformed value throws.
+    private static int ReadInt(SecurityElement xml, string name)
+    {
+        return Int32.Parse(xml.Attribute(name));
+    }
+
+    // Reads a required decimal number; a missing or malformed value throws.
+    private static float ReadFloat(SecurityElement xml, string name)
+    {
+        return float.Parse(xml.Attribute(name));
+    }
+
+    // Reads a required enum value; a missing or unknown name throws.
+    private static T ReadEnum<T>(SecurityElement xml, string name) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), xml.Attribute(name));
+    }
+
+    // Only the exact string "1" means on; any other value or a missing attribute means off.
+    private static bool ReadSwitch(SecurityElement xml, string name)
+    {
+        return xml.Attribute(name) == "1";
+    }
+
+    // A missing or empty attribute means false. Boolean.Parse accepts only true or false in any
+    // letter case; any other text throws.
+    private static bool ReadBool(SecurityElement xml, string name)
+    {
+        var text = xml.Attribute(name);
+        return !string.IsNullOrEmpty(text) && Boolean.Parse(text);
+    }
+
+    private static DateTime ReadDueTime(SecurityElement packXml)
+    {
+        var text = packXml.Attribute(PackTags.PackItemDueTime);
+        // No due time means twenty years from parse time, which in practice never expires.
+        if (string.IsNullOrEmpty(text))
+            return DateTime.Now.AddYears(20);
+
+        // Space, slash, colon and dash all separate parts, and parts after the sixth are ignored.
+        // Too few parts or invalid numbers fall into the catch.
+        var parts = text.Split(' ', '/', ':', '-');
+        try
+        {
+            var year = Int32.Parse(parts[0]);
+            var month = Int32.Parse(parts[1]);
+            var day = Int32.Parse(parts[2]);
+            var hour = Int32.Parse(parts[3]);
+            var minute = Int32.Parse(parts[4]);
+            var second = Int32.Parse(parts[5]);
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+        catch (Exception e)
+        {
+            Debugger.Log(e.Message);
+            return default(DateTime);
+        }
+    }
+
     private static BaseItem ParseBaseItem(SecurityElement itemXml)
     {
         if(itemXml == null)
@@ -242,9 +276,9 @@
             return null;
         }
 
-        ItemType type = (ItemType)Enum.Parse(typeof(ItemType), itemXml.Attribute(PackTags.PackItemBaseType));
-        var id = Int32.Parse(itemXml.Attribute(PackTags.PackItemBaseID));
-        var count = Int32.Parse(itemXml.Attribute(PackTags.PackItemBaseCount));
+        var type = ReadEnum<ItemType>(itemXml, PackTags.PackItemBaseType);
+        var id = ReadInt(itemXml, PackTags.PackItemBaseID);
+        var count = ReadInt(itemXml, PackTags.PackItemBaseCount);
 
         return BaseItem.Create(type, id, count);
     }
@@ -281,9 +315,9 @@
         var node = new PackNode(parent);
 
 
-        node.node = (GameNode)Enum.Parse(typeof(GameNode), nodeXml.Attribute(PackTags.NodeItemName));
-
-        node.rate = float.Parse(nodeXml.Attribute(PackTags.NodeItemRate));
+        node.node = ReadEnum<GameNode>(nodeXml, PackTags.NodeItemName);
+
+        node.rate = ReadFloat(nodeXml, PackTags.NodeItemRate);
 
         node.popupTimes = nodeXml.Attribute(PackTags.NodeItemTimes);
 
@@ -297,9 +331,9 @@
                 var child = nodeXml.Children[i] as SecurityElement;
                 // Each child gives a pack type, a pack id and an integer rate; IsValidNode later
                 // compares the rate against a 1 to 99 roll.
-                var elemType = (PackNode.Type)Enum.Parse(typeof(PackNode.Type), child.Attribute(PackTags.PackType));
-                var packID = Int32.Parse(child.Attribute(PackTags.NodeItemPackID));
-                var packRate = Int32.Parse(child.Attribute(PackTags.NodeItemPackRate));
+                var elemType = ReadEnum<PackNode.Type>(child, PackTags.PackType);
+                var packID = ReadInt(child, PackTags.NodeItemPackID);
+                var packRate = ReadInt(child, PackTags.NodeItemPackRate);
                 node.packList.Add(new PackNode.Elem(elemType, packID, packRate, node));
             }
         }
